A row in this table can be saved with no rule id, no user id or only half of its timing, because nearly every column is nullable text. Code that wants to act on a loaded row has to test each column itself and parse the timing value by hand. Let a row say whether it names a rule, names a user and carries a full timing, which of those four columns are blank, and what whole number its timing value holds, if any. Whitespace counts as blank. Mapped columns, stored text and what serializers or bound grids show must stay the same.

The header comment states the root of this. Every column is VarChar text and only Sysid is non-null, so ReTypeid and wxuserid may be null and a row may point to no rule or no user. The class documents that gap but gives a caller no way to ask about it. Whoever loads a row has to remember which columns matter and check each one.

The timing pair has a second problem. The comment above _timestype says that a value such as "3" in timesvalue has to be parsed by the caller. Each caller then chooses its own parsing rules, and two of them can easily disagree about padded text, a sign or the current culture. The class that owns the column is the right place to settle that once.

I want four answers from a loaded row, plus the number. HasRule and HasUser cover the two ids, HasTiming covers timestype and timesvalue together, and GetBlankColumns names whichever of the four are blank, in column order. GetTimesNumber returns a nullable int. The yes-or-no methods suit a simple filter, while the list suits a screen or a message that has to say what needs filling in.

The shape matters more than the logic here. Read-only properties would look natural next to the columns, and LINQ to SQL would ignore them without a Column attribute. But a reflection-based serializer or a grid with generated columns picks up every public property, so output that today holds only the columns would grow. Methods avoid that, and I record the reason in the header so nobody tidies them into properties later.

I also considered parsing timesvalue once and keeping the number in a field. That would go wrong quietly: the Column attribute names _timesvalue as Storage, so LINQ to SQL fills the field directly when it loads a row and does not go through the property setter. A number computed in the setter would be missing on every loaded row. Reading the text on each call is cheap and can never be stale.

Changing the type of timesvalue to int is not an option either. The column is VarChar(50), existing rows may hold text that is no number, and callers assign strings to the property. The text therefore stays the truth, and the number is only a way of reading it.

For the parse I allow leading and trailing white space and nothing else, with the invariant culture. Take timesvalue "3": today a caller gets the string "3" and has to convert it, and with the new method it gets 3. " 3 " also gives 3. "-3", "3.5", "1,000" and "abc" all give null, as do a null column and a run of digits too long for an int. "0" gives 0, because nothing in the class says that zero is wrong.

Returning null rather than throwing fits a column with no type checks. Bad text there is ordinary data, not a programming error, and a loop over many rows should not stop at the first odd one. A caller who needs to tell an empty value from an unreadable one can combine the number with the list of blank columns, since unreadable text is not blank.

That is also why HasTiming does not insist on a number. The meaning of timesvalue is not tied to timestype anywhere in the mapping, so some timing type may probably store something other than a count, such as a time of day. With timestype "day" and timesvalue "08:30", HasTiming is true and GetTimesNumber is null. Calling that row incomplete would be a guess on my part.

Blank needs one definition shared by all the checks. I treat null, empty and whitespace-only text alike, through one small private helper. It uses IsNullOrEmpty and Trim because IsNullOrWhiteSpace only arrives with .NET 4, and LINQ to SQL projects may still target 3.5. As an example, a row with ReTypeid "R1", wxuserid null, timestype "day" and timesvalue "  " answers true for the rule, false for the user and false for the timing, and its blank columns are wxuserid and timesvalue.

There are limits worth writing beside the methods. HasRule and HasUser only say that an id is present; the ids match other tables as text, so a present id may still point to nothing. These methods also cannot run in a where clause sent to the database, since LINQ to SQL has no SQL translation for them. I leave Content and Cstatus out of the blank list, because nothing here shows that a row without them is unusable.

Two comments need attention as well. The one on the timing pair would be false once the class can read the number, so it should point to the new method while keeping the warning about timestype. It also sits above a private field, where someone using the timesvalue property will not meet it, so the property gets a short summary of its own. The code needs two more namespaces, one for the list and one for the number styles and culture.

A test should pin the parse table above, especially the sign, the zero, the padded value and the overlong digits, and run it once under a culture with different number formatting. It should check GetBlankColumns on a new object, which gives all four names in order, and on a filled one, which gives an empty list rather than null. A last check should confirm by reflection that the public properties are still exactly the mapped columns, since that is the promise most easily broken by accident.

@@ -2,10 +2,14 @@
  * Maps dbo.Belrator_wxuserepeatertable rows with the same field-backed LINQ to SQL pattern. Each
  * row pairs a rule id with a user id and adds a timing type and value, message text, a status and
  * remarks. Every column is VarChar text, and only Sysid is non-null. ReTypeid and wxuserid may
- * therefore be null, which lets a row exist that points to no rule or no user.
+ * therefore be null, which lets a row exist that points to no rule or no user. HasRule, HasUser,
+ * HasTiming and GetBlankColumns tell such rows apart once they are loaded. They are methods and
+ * not properties, so that serializers and bound grids keep seeing only the columns.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -43,6 +47,14 @@
                     }
                 }
             }
+            /// <summary>
+            /// True when ReTypeid holds a rule id. It does not check that the rule still exists.
+            /// For loaded rows only: it has no SQL translation for use in a where clause.
+            /// </summary>
+            public bool HasRule()
+            {
+                return HasText(_ReTypeid);
+            }
             private string _wxuserid;
             /// <summary>
             /// Matches belrator_wxusertable.wxuserid as text only.
@@ -60,8 +72,16 @@
                 }
             }
             /// <summary>
+            /// True when wxuserid holds a user id. Like HasRule, it does not look the id up and is
+            /// for loaded rows only.
+            /// </summary>
+            public bool HasUser()
+            {
+                return HasText(_wxuserid);
+            }
+            /// <summary>
             /// timestype and timesvalue are two text columns with no type or range checks. A value
-            /// such as "3" in timesvalue has to be parsed by the caller, and nothing in the mapping
+            /// such as "3" in timesvalue can be read with GetTimesNumber, but nothing in the mapping
             /// ties its meaning to timestype.
             /// </summary>
             private string _timestype;
@@ -78,6 +98,9 @@
                 }
             }
             private string _timesvalue;
+            /// <summary>
+            /// The timing value as stored text. GetTimesNumber reads it as a whole number.
+            /// </summary>
             [Column(DbType = "VarChar(50)", Storage = "_timesvalue")]
             public string timesvalue
             {
@@ -89,6 +112,30 @@
                         _timesvalue = value;
                     }
                 }
+            }
+            /// <summary>
+            /// True when both timestype and timesvalue are filled. The value need not be a number,
+            /// because its meaning depends on timestype.
+            /// </summary>
+            public bool HasTiming()
+            {
+                return HasText(_timestype) && HasText(_timesvalue);
+            }
+            /// <summary>
+            /// Reads timesvalue as a whole number of zero or more. Spaces around the digits are
+            /// allowed. Returns null when the text is blank, has a sign or separator, is not a
+            /// number or is too large for an int. The text is read on every call, because LINQ to
+            /// SQL fills _timesvalue without going through the property setter.
+            /// </summary>
+            public int? GetTimesNumber()
+            {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int number;
+                if (int.TryParse(_timesvalue, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
             /// <summary>
             /// Content allows 1000 characters, like the Content column of Belrator_WXSendDetail.
@@ -137,5 +184,34 @@
                     }
                 }
             }
+            /// <summary>
+            /// Names the blank columns among ReTypeid, wxuserid, timestype and timesvalue, in that
+            /// order. The list is empty when all four are filled.
+            /// </summary>
+            public IList<string> GetBlankColumns()
+            {
+                List<string> blanks = new List<string>();
+                if (!HasRule())
+                {
+                    blanks.Add("ReTypeid");
+                }
+                if (!HasUser())
+                {
+                    blanks.Add("wxuserid");
+                }
+                if (!HasText(_timestype))
+                {
+                    blanks.Add("timestype");
+                }
+                if (!HasText(_timesvalue))
+                {
+                    blanks.Add("timesvalue");
+                }
+                return blanks;
+            }
+            private static bool HasText(string value)
+            {
+                return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+            }
         }
 }
